Splitting a tagged string into spans does far more work than the text needs. The parser grows both plain text and tag names one character at a time, so every character allocates new strings and copies everything gathered so far. The cost of a long sentence therefore rises with the square of its length. This runs whenever a page builds a localized title, where short-lived garbage is unwelcome on a phone. Make parsing cost proportional to the input, with one string created per piece of text. The resulting spans must stay exactly as they are today, including for empty runs, closing tags and unterminated brackets.

The parser walks the input one character at a time. In readStrings, anything that is not an opening bracket goes through currentStr += c.ToString (), and readTag does the same with result until it meets a closing bracket. Strings are immutable, so each append builds a new string and copies what was collected before, on top of the small string made for the character itself. The input is also copied into a char array first, purely so that it can be indexed.

For a plain run of 200 characters, the successive values of currentStr have lengths 1, 2, 3 and so on up to 200, which is about 20,100 characters written to deliver 200. Only the last of those values is ever stored. The view models pass whole localized messages and questions through Add to fill title spans, so runs of sentence length are probably the normal case. No single call is dramatic, but the waste is built into the loop and grows with the wording.

Every piece the parser wants is already a contiguous slice of the input. A run of plain text is everything from the current position up to the next opening bracket or the end, and a tag name is everything between its brackets. So I only need to remember where a piece starts and ends, and take one Substring when it is complete. That means keeping the input as a string in the str field, which makes the char array unnecessary, and it leaves currentStr with nothing to do.

A StringBuilder in place of currentStr would also remove the quadratic copying, but it would still visit and append every character and then copy the buffer out, all to rebuild text that already sits in the input. For plain runs I prefer str.IndexOf with the bracket character, which is an ordinal search and so finds the same bracket the character comparison finds. In readTag I keep the loop, because it looks for both a slash and the closing bracket in one pass and tag names are short; it only has to note the end position instead of gathering result.

Take "a [em]b[/em]", which has 12 characters. Today currentStr collects "a " and is stored with an empty tag, readTag collects "em", then "b" is stored under em, and the slash resets the tag. With positions, the first search finds the bracket at 2 and the slice from 0 to 2 is "a ". The tag runs from 3 to 5, giving "em", and parsing resumes at 6. The next bracket is at 7, so the slice is "b". The closing tag ends at index 12, the end of the input. The pieces and their tags are identical.

The unterminated case deserves care. For "x[em" the present loop in readTag runs off the end with result equal to "em" and adopts it as the tag name, with no text left to apply it to. To preserve that, the end position starts at str.Length and moves only when a closing bracket is found, so the slice from 2 to 4 is still "em". A lone bracket at the very end gives an empty slice, which matches the empty result of today.

Empty runs must still be skipped, since strings and tags have to stay the same length. storeString therefore takes the two positions and stores only when the end lies beyond the start. Because each pass of readStrings stores the run it has just measured, including one that reaches the end of the input, no final store is needed after the loop. The header comment mentions pending text carried in fields, which stops being true, so it should speak of the current tag instead.

Tests should pin the span texts and their styling for the example above, for text with no tags, for an empty string giving no spans, for adjacent tags such as "[em][/em]x", for a stray closing bracket in plain text, and for the unterminated tag. I would compare results rather than assert on timing, since the behaviour is what must not move.

@@ -1,7 +1,7 @@
 /*
  * Splits a string marked with bracketed tags into Xamarin.Forms spans: text after an opening [em]
  * tag is bold and JalralioGreen, and other text is plain. Add builds a throwaway instance whose
- * fields carry the parse position and pending text between readStrings, readTag and storeString.
+ * fields carry the parse position and current tag between readStrings, readTag and storeString.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -18,9 +18,8 @@
 			
 		private void read(IList<Span> spans, string str)
 		{
-			this.str = str.ToCharArray ();
+			this.str = str;
 
-			currentStr = "";
 			tagName = "";
 
 			index = 0;
@@ -50,26 +49,25 @@
 		{
 			while (index < str.Length)
 			{
-				char c = str [index]; 
-				index++;
+				int start = index;
+				int open = str.IndexOf ('[', start);
+				index = open < 0 ? str.Length : open;
 
-				if (c == '[')
+				storeString (start, index);
+
+				if (open >= 0)
 				{
-					storeString ();
+					index++;
 					readTag ();
-
-				} else
-				{
-					currentStr += c.ToString ();
 				}
 			}
-
-			storeString ();
 		}
 
 		private void readTag()
 		{
-			string result = "";
+			// An unterminated tag runs to the end of the string.
+			int start = index;
+			int end = str.Length;
 
 			bool isOpenTag = true;
 
@@ -87,35 +85,33 @@
 
 				if (c == ']')
 				{
+					end = index - 1;
 					break;
 				}
-				result += c.ToString ();
 			}
 
 			if (isOpenTag)
 			{
-				tagName = result;
+				tagName = str.Substring (start, end - start);
 			} else
 			{
 				tagName = "";
 			}
 		}
 
-		private void storeString()
+		private void storeString(int start, int end)
 		{
 			// Empty runs are skipped, which keeps strings and tags the same length for the loop in
 			// read.
-			if (!currentStr.Length.Equals (0)) {
+			if (end > start) {
 				
-				strings.Add (currentStr);
-				currentStr = "";
+				strings.Add (str.Substring (start, end - start));
 				tags.Add (tagName);
 			}
 		}
 
-		char[] str;
+		string str;
 
-		string currentStr;
 		string tagName;
 
 		int index;
